Encoding and writing back a file both do needless work for each element. Encoding allocates a small array per element even when the element's attribute supplies its own bytes. Writing calls ChangeFrom on every attribute whose value is held as an integer type other than UInt16, even when the incoming number is the one it already holds. Large files pay this cost on every transfer. Encoding should avoid that extra allocation with identical output. Writing should leave an integer attribute alone when its number is unchanged, accepting that ChangeFrom no longer runs in that case.

Both directions of this encoder run a loop over the elements of a file, so anything wasteful inside the loop is multiplied by the element count. I see two such costs. One is a small allocation in EncodeContent. The other, probably the larger, is in WriteInFile, where the test that is meant to skip unchanged elements only works for one numeric type.

In EncodeContent, each pass creates a two-byte array before looking at the attribute. When the attribute is present, that array is immediately replaced by whatever AsBytes returns and becomes garbage. It serves a purpose only when the attribute is null, where it supplies two zeros to copy. But dataBytes is itself a new array, and C# zeroes new arrays, so copying zeros into it achieves nothing. The scratch array can go, and the copy can move inside the null check.

The output has to stay byte for byte the same. Take two elements, the first without an attribute and the second returning 0x34, 0x12. Today the loop copies 0, 0 and then 0x34, 0x12, and it creates two scratch arrays to do so. Afterwards it writes nothing for the first element, still advances the index by two, and places 0x34, 0x12 at positions 2 and 3. The result is 00 00 34 12 either way, with no scratch array. An AsBytes result that is too short still throws on the same index access.

In WriteInFile the condition is val.Equals(fileElement.AsObject()), with val a UInt16. UInt16.Equals(object) returns true only if the argument is a boxed UInt16 with the same value. An Int16, Byte or Int32 attribute therefore never compares equal, and ChangeFrom runs on every transfer for such an attribute. I expect ChangeFrom to cost far more than a comparison, since it takes the encoder as the source of the change and probably notifies listeners, though that deserves a check in the attribute implementation.

With bytes 0x34 and 0x12, val is 0x1234, or 4660. If the attribute returns a boxed Int16 of 4660, today's test answers not equal and ChangeFrom writes 4660 over 4660. With a comparison by number, the Int16 is unboxed, both sides are widened to int, they match, and the element is left alone. If the attribute holds 4661 instead, the comparison fails and ChangeFrom runs exactly as it does now.

I considered comparing the two incoming bytes with the first two bytes from AsBytes, since the encoding side already relies on them. That is unsafe for wider values: an Int32 of 0x00011234 could agree on its low two bytes while its number differs from 0x1234, and a needed write would be lost. It also probably allocates an array per element, which is the very cost I want to remove. Comparing whole numbers avoids both problems.

Convert.ToInt64 on the object would be shorter, but it also accepts strings, booleans and fractional numbers, rounding the last of these. An attribute holding 5.4 would then look equal to an incoming 5. Type codes have a subtler trap, because an enum reports the code of its underlying type. Explicit type tests with unboxing are longer, but they admit only the eight built-in integer types, and everything else, null included, falls through to false and is still written as today.

Signed values need care. An Int16 of -1 and incoming bytes 0xFF, 0xFF give -1 against 65535, which are different numbers even though the bit patterns agree. I keep that as not equal, so ChangeFrom still runs. Treating the patterns as the same would mean assuming how the attribute converts an out-of-range UInt16, and I would rather not guess that here. The ordinary C# promotions give the right answer for each type, and because ulong compares directly with ushort, the UInt64 case needs no narrowing cast.

The visible consequence is that ChangeFrom is no longer called for an integer attribute that already holds the number. UInt16 attributes already behave this way, so the change extends an existing rule. Anything that relied on a notification for an unchanged Int16 or Int32 value would stop receiving it, which is why the task states it openly. I should also check that ChangeFrom does not replace the stored type with UInt16, as skipping it would then leave the earlier type in place. The comment beside the condition, which says other types are always rewritten, becomes false and has to be replaced.

Tests should pin the encoded bytes for a mix of present and missing attributes. For writing, they should count ChangeFrom calls: none for each integer type holding the incoming number, one when the number differs, one for Int16 -1 against 0xFFFF, one for Int32 0x00011234 against 0x1234, and one for a null or floating-point value.

@@ -3,7 +3,8 @@
  * EncodeContent and WriteInFile walk the elements in the same order, so element n maps to bytes 2n
  * and 2n+1, with the low byte first when reading back. CanWriteData accepts an exact-size payload
  * outright. It accepts a longer or shorter one only according to environment attributes read from
- * a parameter model located through the kernel's domain id.
+ * a parameter model located through the kernel's domain id. WriteInFile leaves an element alone
+ * when it already holds the incoming number, whichever integer type it is held in.
  */
 using System;
 using System.Linq;
@@ -59,24 +60,23 @@
         {
             // On va forcément passer par là pour écrire dans un fichier
             var fileElements = fileToEncode.GetContent();
-            // Two bytes per element, e.g. 5 elements give a 10-byte array.
+            // Two bytes per element, e.g. 5 elements give a 10-byte array. All bytes start at zero.
             var dataBytes = new Byte[fileElements.Count * 2];
             int i = 0;
             foreach (var fileElement in fileElements)
             {
                 var att = fileElement.GetAttribute();
-                // An element without an attribute contributes two zero bytes, keeping later
-                // elements at their positions.
-                byte[] attVal = new byte[2];
+                // An element without an attribute keeps the two zero bytes already in dataBytes,
+                // and later elements stay at their positions.
                 if (att != null)
                 {
                     // Only the first two bytes of AsBytes are copied, so the returned array needs
                     // at least two entries.
-                    attVal = att.AsBytes();
-                }
-
-                dataBytes[i] = attVal[0];
-                dataBytes[i + 1] = attVal[1];
+                    var attVal = att.AsBytes();
+                    dataBytes[i] = attVal[0];
+                    dataBytes[i + 1] = attVal[1];
+                }
+
                 i = i + 2;
             }
             return dataBytes;
@@ -131,6 +131,47 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when current is a boxed integer equal to val as a number, e.g. an Int16 of 5 for 5.
+        /// An Int16 of -1 does not match 0xFFFF. Null and non-integer objects never match.
+        /// </summary>
+        private static bool AlreadyHolds(object current, UInt16 val)
+        {
+            if (current is UInt16)
+            {
+                return (UInt16)current == val;
+            }
+            if (current is Int16)
+            {
+                return (Int16)current == val;
+            }
+            if (current is Byte)
+            {
+                return (Byte)current == val;
+            }
+            if (current is SByte)
+            {
+                return (SByte)current == val;
+            }
+            if (current is Int32)
+            {
+                return (Int32)current == val;
+            }
+            if (current is UInt32)
+            {
+                return (UInt32)current == val;
+            }
+            if (current is Int64)
+            {
+                return (Int64)current == val;
+            }
+            if (current is UInt64)
+            {
+                return (UInt64)current == val;
+            }
+            return false;
+        }
+
         public override void WriteInFile(IFileContent fileToEncode, Byte[] fileData)
         {
             var fileElements = fileToEncode.GetContent();
@@ -142,9 +183,9 @@
                 fileElement = fileEl.GetAttribute();
                 // The two bytes are combined little-endian, e.g. 0x34 then 0x12 give 0x1234.
                 var val = (UInt16)((fileData[i + 1] << 8) | fileData[i]);
-                // ChangeFrom runs unless AsObject equals this UInt16 value; a boxed value of
-                // another numeric type never compares equal, so it is always rewritten.
-                if (fileElement != null && !val.Equals(fileElement.AsObject()))
+                // ChangeFrom runs unless AsObject is an integer of the same value; a value that is
+                // not held as an integer never matches, so it is always rewritten.
+                if (fileElement != null && !AlreadyHolds(fileElement.AsObject(), val))
                 {
                     fileElement.ChangeFrom(this, val);
                 }
